When the document object behind a merged playlist node is replaced, anything watching the node's children through the plain document-node interface stays on the old object and misses later changes. Callers also have no way to learn that a replacement has finished, so reacting to one property can show a mix of old and new values. And if building the new children fails, the node is left half moved. A replacement should carry document-side watchers along, be announced once complete with what was replaced by what, and leave the node untouched when the children cannot be built.

The node is meant to outlive the document object it wraps. Rebind takes a new document node and a new local state, stores both, and points the switchable properties at them, so whoever subscribed to Name or Kind keeps the same property object. That is the promise the class makes, and three things around Rebind do not keep it.

The first is the child stream on the plain document-node interface. The explicit ITreeNode<IPlaylistNode> member returns _remote.WhenTreeChildrenChange directly. TreeParent and TreeChildren beside it are also plain reads of _remote, but they are read anew each time, so after a rebind they answer from the new object. A stream is different: the subscriber holds whatever _remote was when it read the property, and nothing in Rebind ever moves it.

Take a node bound to document node A with children x and y, and a subscriber on that stream. Rebind then receives document node B with children x, y and z. Under the present lines TreeChildren answers x, y, z straight away, but the subscriber is still attached to A and hears nothing about z, nor about anything added to B later. With the new lines the same subscriber receives the list x, y, z at the rebind and then follows B's changes.

The second gap is that nobody outside can tell when a rebind is over. Rebind moves the properties one after another: Uuid, Name, Kind, Expanded, then Children. If A is named "Morning" and is a group, and B is named "Evening" and is a playlist, a Name subscriber probably runs inside _name.Rebind, and if it reads Kind there it still gets the group. Remote and Local are worse off, since they are plain getters whose replacement is not signalled at all.

The third is the order of the work. The children factory is called last, after _remote, _local and four properties have already moved. If it throws, the node reports B everywhere except in Children, which still belongs to A. The tree calls Rebind only when existing.Remote differs from the new document object, so once _remote has been overwritten a repeat of the same call is probably skipped and the node stays half moved. Calling the factory first closes that: an exception then leaves the node wholly on A, and a retry still sees a difference.

Calling the factory early should be safe because it receives only the document node and the direction, and the direction is worked out from the two document objects before anything is assigned. Whether the tree's factory reaches back into the merged node for something Rebind would already have moved still has to be checked, but with those two arguments it probably does not.

The end of Rebind has a smaller ordering fault. Assigning the serial slot disposes the old children while the switchable Children property still points at them, so a subscriber can be attached to a disposed property for a moment and may see it complete. I switch the property first and assign the slot afterwards. The old children are still released on every rebind, only once nothing on the node refers to them.

For the announcement I want one signal that fires as the last act of Rebind, carrying the pair followed before and the pair followed now. The old pair matters because a caller holding something on the previous Remote has no other way to find it again: by the time it hears the news, Remote already answers with the new object. Two flags say whether the document side or the local side was replaced, since Rebind may be called with the same document object and the code already treats that as its own case through the sync direction.

A plain Subject is the right carrier, not a BehaviorSubject. This is an event and not a state; a late subscriber can read Remote and Local, and replaying a stale replacement would make it do work twice. It also lets the child stream be built on the same source: start with the current document node's stream, move to the new one whenever a rebind really replaces the document object, and let Switch drop the old subscription. Wrapping that in Defer means the current node is looked up at subscription time and not when the property is read.

I considered having each watcher resubscribe on the announcement. That would put the burden on callers that only know the plain interface and have no idea a rebind exists. Following the document node is this class's job, so it belongs inside the explicit member.

On each switch I emit the new node's TreeChildren before its own changes. I cannot assume the document stream replays its current list on subscription, and without the extra value a watcher could hold x, y until B next changes. If it does replay, the watcher gets the same list twice, which is harmless. I do not filter repeats by comparing lists, because a list mutated in place would compare equal to itself and a real change would be swallowed. The first subscription gets no extra value, so a watcher that never meets a rebind sees what it sees today.

Disposal needs care too. I complete the subject instead of disposing it. Existing watchers of the child stream then stay on the last document node until that stream ends, and a subscription made after disposal still starts from _remote, because StartWith hands it over before the completed subject is consulted; a disposed subject would throw there instead. The completion is registered last in the constructor, so with a composite that by its name probably disposes in reverse, listeners are told while the node's properties are still alive.

Some limits remain. A subscriber that throws out of a property notification still interrupts Rebind part way, and the fresh children are then not yet held by the serial slot; I leave that, since notifications are not expected to throw. A rebind triggered from inside the first synchronous value of a new child-stream subscription would also be missed, because StartWith delivers before it listens. The new member goes on IMergedPlaylistNode, as callers mostly hold that type, so any other implementer would need it as well. There is probably none, but that has to be checked.

Tests should pin four things. A watcher on the plain interface receives B's list at the rebind and later changes from B, and nothing more from A. The announcement arrives exactly once per Rebind, with Name, Kind, Expanded and Children already on the new pair and the previous pair correct in its payload; a rebind with the same document object reports the document side as not replaced and adds nothing to the child stream. A factory that throws leaves Remote, Local and every property as they were, with no announcement. And disposing the node completes the announcement stream.

@@ -3,14 +3,16 @@
  * and Kind come from the document side, and Expanded comes from the local side. The owning
  * MergedPlaylistTree creates each node and passes in a factory for its Children property. The tree
  * calls Rebind when the document object behind a key is replaced; the switchable properties are
- * rebound in place, so subscribers keep the same property objects. Parent and child navigation is
- * answered by the tree by UUID rather than stored here. Detach and ClearRelocationMark bracket a
- * move, and Delete does nothing between them.
+ * rebound in place, so subscribers keep the same property objects. WhenRebound announces a rebind
+ * once every property has moved, and the document-side child stream follows the new document
+ * object. Parent and child navigation is answered by the tree by UUID rather than stored here.
+ * Detach and ClearRelocationMark bracket a move, and Delete does nothing between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Common.Components;
 using Pro.Common.Nullability;
 using Pro.Common.Utility;
@@ -46,6 +48,11 @@
         /// without removing the node.
         /// </summary>
         private bool _isRelocating;
+        /// <summary>
+        /// Fires as the last step of each Rebind. It is completed rather than disposed with the
+        /// node, so a late subscription ends quietly instead of throwing.
+        /// </summary>
+        private readonly Subject<MergedPlaylistNodeRebinding> _rebound = new Subject<MergedPlaylistNodeRebinding>();
 
         public MergedPlaylistNode(IPlaylistNode remote, IPlaylistNodeLocal local, MergedPlaylistTree tree, SyncDirection initialDirection, Func<IPlaylistNode, SyncDirection, ICorrectableObservableProperty<IMergedPlaylistNodeChildren>> createChildren)
         {
@@ -67,6 +74,9 @@
             ICorrectableObservableProperty<IMergedPlaylistNodeChildren> children = createChildren(remote, initialDirection);
             _childrenBacking.Disposable = children as IDisposable;
             _children = new SwitchableCorrectableProperty<IMergedPlaylistNodeChildren>(children).DisposeWith(_disposables);
+
+            // No rebind can be announced once the node is gone, so its listeners are completed.
+            _disposables.Add(Disposable.Create(_rebound.OnCompleted));
         }
 
         /// <summary>
@@ -75,7 +85,23 @@
         /// </summary>
         IPlaylistNode ITreeNode<IPlaylistNode>.TreeParent => _remote.TreeParent;
         IReadOnlyList<IPlaylistNode> ITreeNode<IPlaylistNode>.TreeChildren => _remote.TreeChildren;
-        IObservable<IReadOnlyList<IPlaylistNode>> ITreeNode<IPlaylistNode>.WhenTreeChildrenChange => _remote.WhenTreeChildrenChange;
+        /// <summary>
+        /// Follows whichever document node is current. A subscriber starts on the node bound at
+        /// that moment; when a rebind replaces it, the subscriber gets the new node's children at
+        /// once and then its changes, and hears no more from the old one.
+        /// </summary>
+        IObservable<IReadOnlyList<IPlaylistNode>> ITreeNode<IPlaylistNode>.WhenTreeChildrenChange => Observable.Defer(() => _rebound
+            .Where(rebinding => rebinding.IsRemoteReplaced)
+            .Select(rebinding => rebinding.Remote.WhenTreeChildrenChange.StartWith(rebinding.Remote.TreeChildren))
+            .StartWith(_remote.WhenTreeChildrenChange)
+            .Switch());
+
+        /// <summary>
+        /// Fires once per Rebind, after Remote, Local and every property have moved to the new
+        /// pair. Nothing is replayed to late subscribers, and it completes when the node is
+        /// disposed.
+        /// </summary>
+        public IObservable<MergedPlaylistNodeRebinding> WhenRebound => _rebound.AsObservable();
 
         public IObservableProperty<Guid> Uuid => _uuid;
         public IObservableProperty<string?> Name => _name;
@@ -135,7 +161,13 @@
             // The same document object means the change started locally, so children sync
             // LocalToRemote; a new object means RemoteToLocal. MergedPlaylistTree.ReconcileNodes
             // calls this only when the object differs, so that path always yields RemoteToLocal.
-            SyncDirection direction = ReferenceEquals(_remote, remote) ? SyncDirection.LocalToRemote : SyncDirection.RemoteToLocal;
+            var rebinding = new MergedPlaylistNodeRebinding(_remote, _local, remote, local);
+            SyncDirection direction = rebinding.IsRemoteReplaced ? SyncDirection.RemoteToLocal : SyncDirection.LocalToRemote;
+
+            // Built while the node still follows the old pair, so a factory that throws leaves the
+            // node as it was and the same rebind can be tried again.
+            ICorrectableObservableProperty<IMergedPlaylistNodeChildren> children = _createChildren(remote, direction);
+
             _remote = remote;
             _local = local;
 
@@ -144,11 +176,13 @@
             _kind.Rebind(remote.Kind);
             _expanded.Rebind(local.Expanded);
 
-            // The new children property takes the serial slot and disposes the old one before the
-            // switchable property is pointed at it.
-            ICorrectableObservableProperty<IMergedPlaylistNodeChildren> children = _createChildren(remote, direction);
+            // The switchable property leaves the old children first; only then does the serial slot
+            // take the new ones and dispose the old.
+            _children.Rebind(children);
             _childrenBacking.Disposable = children as IDisposable;
-            _children.Rebind(children);
+
+            // Announced last, so listeners never see a mix of the old pair and the new one.
+            _rebound.OnNext(rebinding);
         }
 
         public void Dispose()
@@ -192,9 +226,43 @@
         IMergedPlaylistNode? TreeParent { get; }
         IReadOnlyList<IMergedPlaylistNode> TreeChildren { get; }
         IObservable<IReadOnlyList<IMergedPlaylistNode>> WhenTreeChildrenChange { get; }
+        IObservable<MergedPlaylistNodeRebinding> WhenRebound { get; }
         void Detach();
         void AttachTo(IMergedPlaylistNode parent, int index);
         void Delete();
         void ClearRelocationMark();
     }
+
+    /// <summary>
+    /// Describes one finished rebind of a merged playlist node: the pair it followed before and
+    /// the pair it follows now.
+    /// </summary>
+    public sealed class MergedPlaylistNodeRebinding
+    {
+        public MergedPlaylistNodeRebinding(IPlaylistNode previousRemote, IPlaylistNodeLocal previousLocal, IPlaylistNode remote, IPlaylistNodeLocal local)
+        {
+            PreviousRemote = previousRemote;
+            PreviousLocal = previousLocal;
+            Remote = remote;
+            Local = local;
+        }
+
+        /// <summary>
+        /// The document node followed until this rebind; the merged node no longer refers to it,
+        /// so this is where a listener finds what it has to let go of.
+        /// </summary>
+        public IPlaylistNode PreviousRemote { get; }
+        public IPlaylistNodeLocal PreviousLocal { get; }
+        public IPlaylistNode Remote { get; }
+        public IPlaylistNodeLocal Local { get; }
+
+        /// <summary>
+        /// False when the node was rebound to the document object it already followed.
+        /// </summary>
+        public bool IsRemoteReplaced => !ReferenceEquals(PreviousRemote, Remote);
+        /// <summary>
+        /// False when the node kept the local state object it already had.
+        /// </summary>
+        public bool IsLocalReplaced => !ReferenceEquals(PreviousLocal, Local);
+    }
 }
